Bringing a tree item into view goes wrong when requests overlap. Only one deferred request is remembered for the whole program, so a second tree's request replaces the first's and may run at the wrong tree's signal. An older request can also finish after a newer one and pull the selection back. Each tree should keep its own request, and the newest request for a tree should win, whether the older one is still waiting or already on its way. An overtaken request should stop, drop its deferred work, and return null where a result is returned. Requests that don't overlap should behave as today.

The finder has two ways to serve a request. If the root counts of the view model and the tree agree, it goes ahead; if they differ, it stores the tree, the view model and the item in three static fields, subscribes to CurrentChanged on the tree's items and does the work when that event fires. There is one set of fields for the whole process, and that is the first thing to change, because nothing in them says which subscription they belong to.

Take two trees. Tree A has 0 root items while its view model holds 4, so its request is parked. Tree B has 0 while its view model holds 3, so it is parked as well and overwrites all three fields. When A's items raise CurrentChanged, the handler unsubscribes from A, finds B's values in the fields and walks B, which may still be empty. It then clears the fields. B's own event later finds nulls and does nothing, and A's request never runs at all.

One tree is enough to go wrong too. Suppose a request for item X is parked, the counts then come to agree, and a request for item Y is served directly. X's subscription and fields are still in place, so the next CurrentChanged walks to X and takes the selection away from Y. The user sees the tree jump back to something asked for earlier.

The third case is subtler. While it waits for a container, the walk calls Dispatcher.Invoke at Background priority, and that lets other queued work run, including code that asks for another item. If such a request is parked while the handler's own walk is in progress, it writes its values into the fields, and then the handler returns from its walk and sets all three to null. The newer request is lost. If instead the newer request is served directly, it completes inside the older walk's wait, and the older walk then resumes and selects its own item last.

All of these come from the same gap: a request has no identity. So I want each request to be an object, with a table holding the newest unfinished one per tree. Beginning a request looks up the tree's previous one, marks it superseded and takes its place. A waiting request and a walking request go through the same step, so the rule that the newest wins holds at either stage.

I considered a dictionary of parked values keyed by tree. It would cure the mix-up between trees, but it says nothing to a walk already in progress, which is where the older item can win after the newer. I also considered a counter per tree that each walk compares against. That works for walks, but the parked request still needs somewhere to keep its values and its subscription, and one object covers both needs.

For the table I choose ConditionalWeakTable from the standard library. The present static fields hold a tree strongly for as long as its event does not come. With weak keys, a tree that is closed while its request waits can be collected, even though the waiting request refers back to the tree, because that table does not let a value keep its own key alive. I use Remove followed by Add to replace an entry, which avoids depending on the newer replace method of that type.

The waiting request owns its subscription. Superseding it unsubscribes and clears its values. When its event does arrive, its handler simply starts the walk, and starting a walk begins a new request for the tree, which retires the waiting one before anything is expanded or scrolled. The handler still needs one check. An event that is already being raised works from a fixed list of handlers, so another subscriber could make a newer request moments before and the retired handler would be called all the same. Testing IsSuperseded there makes that call harmless.

Inside the walk I check at the points where foreign code can have run. One check comes after the parent is expanded and laid out, before the panel is looked up; on the first level it also covers whatever happened while the indices were built. Another comes straight after each dispatcher wait, before the panel is paged or the loop goes round again. The last comes between setting IsSelected and calling BringIntoView, since a selection handler may itself ask for another item and the old one should then not scroll the view back.

With the new lines the two-tree example comes out right. A and B each have an entry. A's event walks A with A's values, and B's entry is untouched until B's own event. In the X and Y example, the request for Y finds X waiting, unsubscribes it and walks to Y, and the later CurrentChanged has nothing of ours to call. If Y is asked for during X's walk, X finds itself superseded when its wait returns and ends with null, leaving Y selected.

The nesting has a limit worth stating. A newer walk runs inside the older one's wait, so the older walk notices only once the newer call has returned. That is early enough, since it touches the tree again only after that. A walk whose container never appears still loops, as it does now; the difference is that another request for the same tree now ends it. I leave the deferral rule alone as well: a parked request still runs at the first CurrentChanged, without comparing the counts again.

BringTreeViewItemIntoViewImpl is public, so its contract matters. It still takes the same arguments and swallows exceptions. I begin the request inside the try, because looking up a null tree throws and the method should go on answering null for that. A finally part removes the entry, but only when the request has not been superseded, since the entry otherwise belongs to the newer one. The visible difference is that an overtaken call returns null, including one overtaken just after it set the selection.

PlacesViewModel calls BringTreeViewItemIntoView with its TreeView, itself and either an item or its selected location, and those calls compile unchanged. If the selected location can be null, which I have to check, such a call now retires an older request as any other would. That already happens today when the null request is parked over another, and it seems right to me: the latest word is that there is nothing to go to.

Tests need an STA thread with a running dispatcher. They should pin down that two trees parked together each reach their own item at their own event, that a direct request silences an earlier parked one on the same tree, that a request posted during a walk leaves the newer item selected and gives the older call null, and that a request parked during a deferred walk survives the end of that walk. A single request on one tree, parked or not, should select and return the same container as before.

@@ -3,12 +3,15 @@
  * brings it into view. The view model's position is turned into a root-first list of child
  * indices. Each step expands the current row, asks its MyVirtualizingStackPanel to realize the
  * index and waits on the dispatcher for the container. When the tree has not yet produced as many
- * root items as the view model holds, the request is parked in static fields and runs once the
- * item collection's CurrentChanged event fires.
+ * root items as the view model holds, the request is parked and runs once the item collection's
+ * CurrentChanged event fires. Every tree has at most one live request, waiting or walking: a newer
+ * request for the same tree supersedes the older one, which then stops without selecting anything
+ * further.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using UIFramework;
 using TaldaTor.Shared.Interfaces;
@@ -18,12 +21,11 @@
     public static class TreeViewitemFinder
     {
         /// <summary>
-        /// One pending request at a time: a later deferred call overwrites these, and the handler
-        /// clears them after running.
+        /// The newest unfinished request of each tree. The keys are weak, so a tree that is closed
+        /// while its request waits is not kept alive by this table.
         /// </summary>
-        private static System.Windows.Controls.TreeView _treeView;
-        private static PlacesViewModel _pvm;
-        private static TreeViewItemViewModel _item;
+        private static readonly ConditionalWeakTable<System.Windows.Controls.TreeView, BringIntoViewRequest> _requests =
+            new ConditionalWeakTable<System.Windows.Controls.TreeView, BringIntoViewRequest>();
 
         public static void BringTreeViewItemIntoView(
                     this System.Windows.Controls.TreeView treeView, 
@@ -34,10 +36,7 @@
             // tree's items.
             if (pvm.Items.Count != treeView.Items.Count)
             {
-                _treeView = treeView;
-                _pvm = pvm;
-                _item = item;
-                _treeView.Items.CurrentChanged += ItemsOnCurrentChanged;
+                BeginRequest(treeView).WaitForCurrentChanged(treeView, pvm, item);
             }
             else
             {
@@ -45,34 +44,45 @@
             }
         }
 
-        private static void ItemsOnCurrentChanged(object sender,
-                                                  EventArgs eventArgs)
-        {
-            var items = sender as System.Windows.Controls.ItemCollection;
-            if (items != null)
-            {
-                // Unsubscribing first makes the handler run once per subscription.
-                items.CurrentChanged -= ItemsOnCurrentChanged;
-            }
-
-            if (_treeView != null && _pvm != null && _item != null)
-            {
-                BringTreeViewItemIntoViewImpl(_treeView, _pvm, _item);
-            }
-
-            _treeView = null;
-            _pvm = null;
-            _item = null;
-        }
-
+        private static BringIntoViewRequest BeginRequest(System.Windows.Controls.TreeView treeView)
+        {
+            // Whatever this tree was still waiting for or walking to gives way to the new request.
+            if (_requests.TryGetValue(treeView, out var previous))
+            {
+                previous.Supersede();
+                _requests.Remove(treeView);
+            }
+
+            var request = new BringIntoViewRequest();
+            _requests.Add(treeView, request);
+            return request;
+        }
+
+        private static void EndRequest(System.Windows.Controls.TreeView treeView,
+                                       BringIntoViewRequest request)
+        {
+            // Once a request is superseded, the table entry belongs to a newer one.
+            if (request != null && !request.IsSuperseded)
+            {
+                _requests.Remove(treeView);
+            }
+        }
+
+        /// <summary>
+        /// Walks to the item at once. Returns its selected container, or null when the item cannot
+        /// be reached or a newer request for the same tree overtakes this one.
+        /// </summary>
         public static System.Windows.Controls.TreeViewItem
         BringTreeViewItemIntoViewImpl(
                     this System.Windows.Controls.TreeView treeView, 
                     PlacesViewModel pvm, 
                     TreeViewItemViewModel item)
         {
+            BringIntoViewRequest request = null;
             try
             {
+                // Begun inside the try: a null treeView throws here and still ends in null.
+                request = BeginRequest(treeView);
                 System.Windows.Controls.ItemsControl itemsControl = treeView;
 
                 var indices = BuildIndexList(pvm, item);
@@ -88,6 +98,12 @@
                             parentTvi.IsExpanded = true;
                             parentTvi.ApplyTemplate();
                             parentTvi.UpdateLayout();
+                        }
+                        // Loading children and expanding rows can run handlers that ask for another
+                        // item; the panel is then left where the newer request put it.
+                        if (request.IsSuperseded)
+                        {
+                            return null;
                         }
                         var vsp = FindVisualChild<MyVirtualizingStackPanel>(itemsControl);
                         // A missing panel, a negative index such as -1 from GetIndex, or an index
@@ -103,7 +119,8 @@
                                 
                                 // Invoking at Background priority lets the higher-priority layout
                                 // work triggered by BringIntoView run before ContainerFromIndex is
-                                // asked; the loop repeats until a container exists.
+                                // asked; the loop repeats until a container exists or a newer
+                                // request, which may run during this wait, takes over the tree.
                                 treeView.Dispatcher.Invoke(
                                     System.Windows.Threading.DispatcherPriority.Background,
                                     new System.Windows.Threading.DispatcherOperationCallback(delegate {
@@ -111,6 +128,11 @@
                                             (System.Windows.Controls.ItemsControl)itemsControl.ItemContainerGenerator.ContainerFromIndex(index);
                                         return null;
                                     }));
+
+                                if (request.IsSuperseded)
+                                {
+                                    return null;
+                                }
                             }
 
                             itemsControl = nextItemsControl;
@@ -128,16 +150,25 @@
                     }
                 }
 
-                // The final container is selected and scrolled into view, then returned.
+                // The final container is selected and scrolled into view, then returned. A selection
+                // handler may ask for another item, and then the scroll is left to that request.
                 if (itemsControl is System.Windows.Controls.TreeViewItem tvi)
                 {
                     tvi.IsSelected = true;
+                    if (request.IsSuperseded)
+                    {
+                        return null;
+                    }
                     tvi.BringIntoView();
                     return tvi;
                 }
             }
             catch
             {
+            }
+            finally
+            {
+                EndRequest(treeView, request);
             }
 
             return null;
@@ -206,5 +237,51 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// One request to bring an item into view. The fields are set only while it waits for the
+        /// tree's items.
+        /// </summary>
+        private sealed class BringIntoViewRequest
+        {
+            private System.Windows.Controls.TreeView _treeView;
+            private PlacesViewModel _pvm;
+            private TreeViewItemViewModel _item;
+
+            public bool IsSuperseded { get; private set; }
+
+            public void WaitForCurrentChanged(System.Windows.Controls.TreeView treeView,
+                                              PlacesViewModel pvm,
+                                              TreeViewItemViewModel item)
+            {
+                _treeView = treeView;
+                _pvm = pvm;
+                _item = item;
+                _treeView.Items.CurrentChanged += ItemsOnCurrentChanged;
+            }
+
+            public void Supersede()
+            {
+                IsSuperseded = true;
+                if (_treeView != null)
+                {
+                    _treeView.Items.CurrentChanged -= ItemsOnCurrentChanged;
+                    _treeView = null;
+                    _pvm = null;
+                    _item = null;
+                }
+            }
+
+            private void ItemsOnCurrentChanged(object sender,
+                                               EventArgs eventArgs)
+            {
+                // An event already being raised still calls a handler that was just unsubscribed.
+                // The walk begins its own request, which supersedes and unsubscribes this one.
+                if (!IsSuperseded)
+                {
+                    BringTreeViewItemIntoViewImpl(_treeView, _pvm, _item);
+                }
+            }
+        }
     }
 }
